The local election results step says nothing about what it does. It can end because the election did not succeed, because the election belongs to another empire, because the mode is headless, or because the window was confirmed or closed, and none of these leaves any record. A step that seems stuck or skipped is therefore hard to explain. Each of these outcomes should leave a diagnostic line that names the empire, and the mode where it matters. The out-of-range exception for an unsupported mode should also give the offending value and a readable reason, not the mode as parameter name. Gameplay behaviour must stay the same.

The step has several ways to finish and they all look alike from outside. If Succeed is false it breaks out. If the election's Empire differs from the active player's it breaks out. In Headless or HeadlessAI it sets validated and goes straight through the wait loop. In Interactive it shows the panel and yields null every frame until a handler sets the flag. Someone who reports that the results never appeared, or that the election hangs, gives me no means to tell which of these happened.

The close path needs a record most, because it has a lasting effect. ElectionScreenOnClose calls OnGuiValidated and then changes the election's mode to Headless, while an ordinary validation only sets the flag and unsubscribes. Today a player who closes the window leaves the election in another mode with no trace of why. I want the line for closing to be written before anything else in that handler, so that it still reports the mode the window was shown in and exists even if a later call throws.

The default branch has a diagnostic, but a poor one. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. For a mode whose numeric value is 7 and has no name, ParamName is "7", ActualValue is null, and the text is the framework's generic sentence about an argument out of range. With the three-argument constructor, ParamName is "electionContext", ActualValue is the mode with value 7, and the message says that the results step does not support this mode. The exception type stays the same, so a catch on that type still works; only code that reads ParamName or the message text would notice.

For the output I use System.Diagnostics.Trace from the standard library, fully qualified. Importing the whole namespace could make short names such as Debug or Process ambiguous with types from the framework namespaces, and the file needs just one call. Where the lines end up depends on the trace listeners the game installs, which still has to be checked, and the call only compiles to something when the TRACE symbol is defined. One private helper puts the same prefix and the empire on every line, so the messages can be filtered together.

The helper deliberately does not read the election's mode. It also runs on the path where Succeed is false, and there the Election property may well be unset; the present code never touches it before that exit. Reading it for a log line could turn a quiet exit into a null reference exception. The mode is therefore passed only from the switch and the close handler, where the present code reads Election anyway, and from the end of the step, which is reached only after the switch has read it. Empire may be null without harm, since string.Format renders null as empty text. How readable the empire is depends on its ToString, which is also worth a look.

Take an Interactive election whose window the player closes. Under the present lines it ends with no output at all. Under the new ones I get a line that the window is shown and awaited, a line that it was closed without confirmation with the mode going from Interactive to Headless, a line that the results are validated, and a finishing line. If the player confirms instead, the closing line is absent, and that is how the two cases are told apart.

I do not trace inside the wait loop. It runs once per frame, so a line there would flood the output while a player reads the results. The shown line without a finishing line already says that the step is still waiting, and a validated line without a finishing one would mean that the coroutine was not resumed.

A test with a trace listener attached should pin down one line for a failed election, one for a foreign empire, and two for each headless mode. It should check that the closing line carries the old mode, that closing still leaves the election Headless, and that an undefined mode throws with ActualValue set.

@@ -28,13 +28,19 @@
 		// Call base
 		yield return base.Execute(electionContext);
 		if (!electionContext.Succeed)
+		{
+			this.TraceStep("skipped, the election did not succeed.");
 			yield break;
+		}
 
         // Only display result for the active empire.
         IPlayerControllerRepositoryService playerRepository = Services.GetService<IPlayerControllerRepositoryService>();
         // Elections of other empires end here without showing anything or waiting.
         if (electionContext.Empire != playerRepository.ActivePlayerController.Empire)
+        {
+            this.TraceStep("skipped, the active empire is {0}.", playerRepository.ActivePlayerController.Empire);
             yield break;
+        }
 
 		// See which mode to use.
 		switch (electionContext.Election.Mode)
@@ -47,17 +53,22 @@
 				this.electionModalWindow.ShowElectionPanel(typeof(ElectionLocalPanel), 1, this.OnGuiValidated);
 				// Closing the window also counts as validation; see ElectionScreenOnClose.
 				electionModalWindow.OnClose += ElectionScreenOnClose;
+				this.TraceStep("window shown in mode {0}, waiting for validation.", electionContext.Election.Mode);
 				break;
 
 			case Election.ElectionMode.Headless:
 			case Election.ElectionMode.HeadlessAI:
 				// Headless : validate now.
 				this.validated = true;
+				this.TraceStep("validated without a window in mode {0}.", electionContext.Election.Mode);
 				break;
 
 			default:
 				// A mode added to the enum must be handled here, or this task throws.
-				throw new ArgumentOutOfRangeException(electionContext.Election.Mode.ToString());
+				throw new ArgumentOutOfRangeException(
+					"electionContext",
+					electionContext.Election.Mode,
+					"The local election results step does not support this election mode.");
 		}
 
 		// Wait until validated.
@@ -65,6 +76,9 @@
 		{
 			yield return null;
 		}
+
+		// The mode is Headless here if the window was closed without confirming.
+		this.TraceStep("finished in mode {0}.", electionContext.Election.Mode);
 	}
 
 	#endregion
@@ -76,14 +90,31 @@
 		this.validated = true;
 		// Unsubscribe so a later close does not run ElectionScreenOnClose and change the mode.
 		electionModalWindow.OnClose -= ElectionScreenOnClose;
+		this.TraceStep("results validated.");
 	}
 
     private void ElectionScreenOnClose()
     {
+        // Traced first, while the election still has the mode the window was shown in.
+        this.TraceStep(
+            "window closed without confirmation, mode goes from {0} to {1}.",
+            electionContext.Election.Mode,
+            Election.ElectionMode.Headless);
         OnGuiValidated();
         // A window closed without confirming switches the election to Headless mode.
         electionContext.Election.ChangeMode(Election.ElectionMode.Headless);
     }
+
+	/// <summary>
+	/// Writes a diagnostic line about this step, prefixed with the empire of the election.
+	/// Does not read the election itself, which may be missing when the process failed.
+	/// </summary>
+	private void TraceStep(string format, params object[] args)
+	{
+		string message = string.Format(format, args);
+		System.Diagnostics.Trace.WriteLine(
+			string.Format("[Election] Local results, empire {0}: {1}", this.electionContext.Empire, message));
+	}
 
 	#endregion
 
